The converter gives no help on the command line. If it is started with no arguments or with the wrong ones, it prints only a one-line message such as "引数が足りません" and exits with code 1. An operator is never told the argument order, which numbers select Shift_JIS or UTF-16 output, or what each exit code means. Asking for help with "/?" or "-h" is treated as a bad first argument. The program should answer a help request with a usage summary and a success exit code. It should also print the same summary after any parameter error, so a mistyped call explains how to fix itself.

Today Main checks that at least one argument exists, parses the first one with int.TryParse, and switches on the result. Types 1 and 2 need four arguments and run Xlsx2CsvConverter. Anything else, including a non-numeric first argument that TryParse leaves at 0, throws ProgramParamException with "第１引数が間違っています". The ProgramParamException handler prints the message and returns ReturnValue.ParamError, which is 1. The argument layout, the meaning of types 1 and 2, and the exit codes are known only from the header comment and the enums in the source. A person running the executable cannot find them out.

The cause is that the program has no route for explaining itself. There is no help request and no usage text. A wrong call ends with a terse Japanese message and nothing else. This is a batch-style tool whose exit codes are probably checked by a calling script, so the code list matters as much as the argument order. Someone wiring it into a job needs to know that 2 means a missing file and 255 means anything unexpected.

I want two behaviours that share one piece of text. First, a help option as the first argument prints the usage and returns ReturnValue.Success. Second, every ProgramParamException prints its existing message and then the same usage, and still returns ParamError. The exception message and the exit code stay as they are, so scripts that test for 1 see no difference. Only the console output grows.

For the help check I test args[0] against a small fixed set: "/?", "-?", "/h", "-h" and "--help". I compare with StringComparison.OrdinalIgnoreCase so that "-H" and "/H" also work. The check runs only when args.Length is at least 1, and it sits at the top of the try block before the existing "引数が足りません" test. Placing it before TryParse matters. Otherwise "-h" would parse to 0 and fall into the default branch that throws "第１引数が間違っています". I do not run args[0] through Strip(), because the first argument is not stripped today either. The conversion type is compared raw, and the help option follows the same rule.

I considered printing the usage inside each throw site instead of in the catch. That would repeat the call at three places, and any future parameter check would need to remember it. Printing from the ProgramParamException handler covers every parameter error at once. That includes the two "引数が足りません" cases and the bad first argument. The other handlers, for FileNotFoundException, IOException, FileFormatException and the catch-all, do not print usage. Those failures come from the files, not the call, and a usage dump there would hide the real message.

I also considered making a bare call with no arguments show help and return success. I reject that because it would change the exit code of an existing error path from 1 to 0. A script that passes an empty variable by mistake would then appear to succeed. The empty call keeps throwing "引数が足りません" and returning 1, and it now also prints the usage.

The usage text is built from the enums, not from repeated literal numbers. The type lines print (int)ConvertType.Xlsx2Csv_ShiftJIS and (int)ConvertType.Xlsx2Csv_UTF16LE. The exit code lines print each ReturnValue cast to int, right-aligned to three characters with {0,3} so that 255 lines up with the single digits. If an enum value changes later, the help follows it. The program name comes from AppDomain.CurrentDomain.FriendlyName, which is in the standard library and needs no new import because System is already used. It gives the running executable's name, so the text matches however the file was renamed.

The text is in Japanese, like the existing messages, and lists the four positional arguments in order with a short description of each. It states that surrounding quotes are removed from the paths, which matches the Strip() calls on args[1] to args[3]. The UTF-16 line says the output is little-endian with a BOM, which matches new UnicodeEncoding(false, true). For 255 I note that it includes a broken column header definition file. ColumnHeaderDefException, thrown by the converter with "カラムヘッダ定義ファイル[...]のフォーマットが正しくありません", has no handler of its own and lands in the catch-all. The ReturnValue comment already says so, and the usage now tells the user too. For code 3 I describe it as a file open or I/O error, not only an XLSX one. The IOException handler catches any IOException, and writing the output file can raise one as well.

Two examples make the difference concrete. With the single argument "-h", the present code parses 0, throws, prints "第１引数が間違っています" and returns 1. With the new code it prints the usage block and returns 0, and the converter is never built. With the arguments "1" and "in.xlsx", the present code prints "引数が足りません" and returns 1. The new code prints "引数が足りません", then a blank line and the usage block, and still returns 1.

A normal call such as "2 a.xlsx b.csv def.txt" is unaffected. "2" is not a help option, so the flow reaches TryParse and the switch exactly as before, with the same encoding and the same exceptions.

Comments need two touches. The file header gains a sentence about the help option and the usage printed on parameter errors. The TryParse comment says a non-integer such as "abc" ends in the parameter error branch. That is still true, but help options are now the one set of non-integers that never reach it, so I add that clause to keep the comment honest. The enum comments remain accurate.

A test should pin down several things. Each help spelling, in upper and lower case, returns 0 and writes the usage. An unknown first argument still returns 1 and writes "第１引数が間違っています" followed by the usage. An empty argument array returns 1. A valid call with a missing XLSX file still returns 2 without any usage text. Capturing Console output with Console.SetOut makes the printed text checkable, and the exit code checks need no file system. ShowUsage only writes to the console and touches no state, so it cannot disturb the conversion path or the later handlers.

@@ -5,6 +5,8 @@
  * CSV output path and the column-definition path. Each path has its surrounding quote characters
  * trimmed before use. Any exception is caught in Main, its message is printed to the console, and
  * the matching ReturnValue is returned instead of letting the process end with the exception.
+ * A help option ("/?", "-?", "/h", "-h" or "--help") as the first argument prints the usage text
+ * and returns Success; every parameter error prints the usage text after its message.
  */
 using System;
 using System.IO;
@@ -55,10 +57,68 @@
             Critical = 255
         }
 
+        /// <summary>
+        /// First-argument values that ask for the usage text instead of a conversion.
+        /// </summary>
+        private static readonly string[] HelpOptions = { "/?", "-?", "/h", "-h", "--help" };
+
+        /// <summary>
+        /// Returns true when the argument is one of HelpOptions, ignoring case.
+        /// </summary>
+        private static bool IsHelpOption(string arg)
+        {
+            foreach (string option in HelpOptions)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the argument layout, the conversion types and the exit codes to the console.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine();
+            Console.WriteLine("使い方:");
+            Console.WriteLine("  {0} 変換種別 XLSXファイル 出力CSVファイル カラムヘッダ定義ファイル", exeName);
+            Console.WriteLine("  {0} /?", exeName);
+            Console.WriteLine();
+            Console.WriteLine("引数:");
+            Console.WriteLine("  変換種別                 : 下記の変換種別の番号");
+            Console.WriteLine("  XLSXファイル             : 変換元のXLSXファイルのパス");
+            Console.WriteLine("  出力CSVファイル          : 出力するCSVファイルのパス");
+            Console.WriteLine("  カラムヘッダ定義ファイル : カラムヘッダ定義ファイルのパス");
+            Console.WriteLine("  ※パスの前後の引用符は取り除かれます");
+            Console.WriteLine();
+            Console.WriteLine("変換種別:");
+            Console.WriteLine("  {0} : XLSX → CSV (Shift_JIS)", (int)ConvertType.Xlsx2Csv_ShiftJIS);
+            Console.WriteLine("  {0} : XLSX → CSV (UTF-16LE BOM付き)", (int)ConvertType.Xlsx2Csv_UTF16LE);
+            Console.WriteLine();
+            Console.WriteLine("戻り値:");
+            Console.WriteLine("  {0,3} : 正常終了", (int)ReturnValue.Success);
+            Console.WriteLine("  {0,3} : 引数エラー", (int)ReturnValue.ParamError);
+            Console.WriteLine("  {0,3} : ファイルが見つからない", (int)ReturnValue.FileNotFound);
+            Console.WriteLine("  {0,3} : ファイルを開けない（入出力エラー）", (int)ReturnValue.XlsxFileOpenError);
+            Console.WriteLine("  {0,3} : XLSXファイルの形式が不正", (int)ReturnValue.XlsxFileFormatError);
+            Console.WriteLine("  {0,3} : 予期しないエラー（カラムヘッダ定義ファイルの不正を含む）", (int)ReturnValue.Critical);
+        }
+
         static int Main(string[] args)
         {
             try
             { 
+                if (args.Length >= 1 && IsHelpOption(args[0]))
+                {
+                    ShowUsage();
+                    return (int)ReturnValue.Success;
+                }
+
                 if(args.Length<1)
                 { 
                     throw new ProgramParamException("引数が足りません");
@@ -67,7 +127,8 @@
                 {
                     int type = 0;
                     // TryParse leaves type at 0 when the argument is not an integer, so an
-                    // argument such as "abc" ends in the parameter error branch.
+                    // argument such as "abc" ends in the parameter error branch; help options
+                    // never reach this point because they are handled above.
                     int.TryParse(args[0], out type);
                     switch (type)
                     {
@@ -111,6 +172,7 @@
             catch (ProgramParamException e)
             {
                 Console.WriteLine(e.Message);
+                ShowUsage();
                 return (int)ReturnValue.ParamError;
             }
             catch (FileNotFoundException e)
